A go-way request for a tab of the wing window only takes effect the next time the window opens. If the window is already open, nothing happens, and the leftover request decides the tab of some later opening. The requested number is also trusted blindly, so a tab whose feature is still locked, or a number that is no tab at all, gets shown. An open window should move to the requested tab straight away. A locked tab should be refused just as a click on the locked advance toggle is, and a refused request should leave the normal default in place.

SetGoWayInfo casts SpecialType to WingUIType, stores it in wantShowUI and leaves the rest to Show. The comment on the field says so plainly: it is reset by the next Show, so a request covers one opening. That suits a closed window. For an open one nothing reads the field, so the request sits there until the window is closed and opened again, by which time it is stale.

The second gap is in the same method. Its comment admits that the number is cast without range checks and that Show applies it. Show reads gate 1034 only to paint the lock overlay, while the click path tests the same gate and returns if it fails. So a go-way link can land the player on the advance tab with the lock still drawn over its toggle, which contradicts what a click does.

These belong together. Once a request can switch a live window, it acts as a remote click, and it should follow the click's rules. Adding live switching alone would give the locked tab a second way in, so I want a single answer to whether a tab can be shown, used by the toggles, the click and the request. I put that in CanShowTab, which maps the upgrade, JL and advance tabs to gates 100, 112 and 1034, lets make and refine through, and returns false for anything else, including NULL.

I check at the moment of the request rather than inside Show. A refusal simply stores NULL, and Show already opens the make tab when wantShowUI is NULL, so no new fallback is needed. It also means an open window sees no pending request and stays where it is, as it does after a refused click. The cost is that a feature unlocked between the request and the opening is missed, but the two probably happen back to back.

The request passes true as the second argument to FunctionCanUse, as the click does. That argument probably decides whether the player gets a notice, and a link that silently goes somewhere else would be confusing. If the code that follows go-way links already shows its own notice, there could be two, so that is worth checking. The toggle painting keeps passing false.

For the live switch I use FixedUpdate, because that is where the other queued statics are already picked up. The alternative is a static reference to the window so that SetGoWayInfo can act directly, but that goes against the way this class takes requests. The new block requires bInit, so a component that is ticking before its first Show leaves the request for Show to apply. I am assuming a hidden window is inactive and gets no FixedUpdate; if hiding works some other way, the request would be consumed too early, so the base window's Hide has to be confirmed.

The position of the block matters. It comes after the queued goods have been applied and before the bHideMe check. Goods chosen for the old tab therefore reach it before it is hidden, and setting bHideMe during the switch closes the chooser in the same step instead of leaving it over the new tab. Items in the chooser already set that flag after calling GoodOperate, so I am reusing the ordinary way of dismissing it.

The upgrade tab needs special care. SetGoWayInfo forwards SpecialType2 to UIWingSystemUpgrade.wantOpenSpecial, and the panel probably reads it when shown. ShowUIByType returns early when the requested tab is already showing, so a request for another part of the upgrade tab would be ignored while that tab is up. I close the current tab first in that case only. For the others the early return is right, since reopening a panel could throw away what the player has placed in it. Because a refused request returns before the forwarding, it also leaves no second value behind for a later visit.

A feature can also unlock while the window is open. The request would then be accepted for a tab whose toggle was hidden when the window was shown. So the painting of the upgrade toggle, the JL toggle and the advance lock moves into RefreshToggles, called from Show and from the live switch. In Show this paints the lock a little earlier, before the first tab opens, with the same value.

Take a request for WAdvanced while gate 1034 returns false and the window is closed. Today wantShowUI becomes WAdvanced and the next Show opens that tab under its lock. With the new check wantShowUI becomes NULL and Show opens WMake. If the gate returns true, the advance tab opens in both cases.

Now take a request for WSUp with gate 100 open, while the window is on the refine tab. Today the refine tab stays, and the next opening jumps to upgrade. Afterwards the next fixed step clears wantShowUI, hides refine, shows upgrade and dismisses the chooser if it is active. The following opening starts on the make tab, since nothing is pending any more.

A test should pin down the accepted and refused request for each gated tab, a number that matches no tab, and a request of NULL, which must still mean the default. For the open window it should cover a switch between tabs, a repeat request for the upgrade tab with a different second value, a repeat for another tab that leaves its panel alone, and a request arriving in the same step as a queued goods item. SetGoWayInfo keeps its signature, so its callers compile as they are; the differences they can notice are the immediate switch and the refusal.

@@ -1,7 +1,8 @@
 /*
  * Hosts the wing window's tabs (make, refine, upgrade, JL, advance), showing one at a time and
  * moving a shared checkmark under the active toggle. Static fields let other code queue work
- * without a reference to the window: SetGoWayInfo picks the tab for the next Show; ShowOperate and
+ * without a reference to the window: SetGoWayInfo picks the tab for the next Show, or switches the
+ * window to it when it is already open, and refuses tabs that cannot be used; ShowOperate and
  * GoodOperate queue opening the chooser and applying a chosen goods item; bHideMe and bRefreshRed
  * request hiding the chooser and repainting red dots. FixedUpdate handles each queued request and
  * resets it. CheckRed recomputes the red-dot flags in the sub-panels, and ShowMyRedInfo paints
@@ -13,8 +14,8 @@
 public class UIWingSystem : UIWindow
 {
     /// <summary>
-    /// Set by SetGoWayInfo and reset to NULL by the next Show, so a requested tab applies to one
-    /// opening only.
+    /// Set by SetGoWayInfo to a tab that can be used, or to NULL. The next Show resets it, or the
+    /// next FixedUpdate when the window is already open, so a request is applied only once.
     /// </summary>
     static WingUIType wantShowUI = WingUIType.NULL;
 
@@ -87,8 +88,7 @@
         CloseCurShow();
         // Feature gates are read again on every Show, so a feature unlocked while the window was
         // closed appears when it reopens.
-        objUSU.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(100, false));
-        transform.FindChild("Toggles/ToggleWingJL").gameObject.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(112, false));
+        RefreshToggles();
 
         // With no requested tab, the make tab opens by default.
         if (wantShowUI == WingUIType.NULL)
@@ -101,12 +101,62 @@
             wantShowUI = WingUIType.NULL;
         }
 
-        bool bWingAd = UnitySingleton<DataManager>.Instance.FunctionCanUse(1034, false);
+        ShowMyRedInfo();
+    }
+
+    /// <summary>
+    /// The make and refine tabs are always open; the others depend on their feature gate. NULL and
+    /// numbers that match no tab are refused. bTip is passed on to FunctionCanUse.
+    /// </summary>
+    static bool CanShowTab(WingUIType wut, bool bTip)
+    {
+        switch (wut)
+        {
+            case WingUIType.WMake:
+            case WingUIType.WRefine:
+                return true;
+            case WingUIType.WSUp:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse(100, bTip);
+            case WingUIType.WJL:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse(112, bTip);
+            case WingUIType.WAdvanced:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse(1034, bTip);
+        }
+
+        return false;
+    }
+
+    void RefreshToggles()
+    {
+        objUSU.SetActive(CanShowTab(WingUIType.WSUp, false));
+        transform.FindChild("Toggles/ToggleWingJL").gameObject.SetActive(CanShowTab(WingUIType.WJL, false));
         // The lock overlay only marks the advance toggle; _OnClick checks the gate again before
         // switching.
-        objWadvLock.SetActive(!bWingAd);
-
-        ShowMyRedInfo();
+        objWadvLock.SetActive(!CanShowTab(WingUIType.WAdvanced, false));
+    }
+
+    /// <summary>
+    /// Applies a tab request that arrived while the window was already open.
+    /// </summary>
+    void SwitchToWantTab()
+    {
+        WingUIType wut = wantShowUI;
+        wantShowUI = WingUIType.NULL;
+
+        // The requested feature may have been unlocked after the last Show.
+        RefreshToggles();
+
+        // Closed first so that the upgrade tab is shown again for a new wantOpenSpecial, even if it
+        // is the current tab.
+        if (wut == WingUIType.WSUp)
+        {
+            CloseCurShow();
+        }
+
+        ShowUIByType(wut);
+
+        // The chooser belongs to the tab that was showing before.
+        bHideMe = true;
     }
 
     WingUIType CurShowType = WingUIType.NULL;
@@ -247,7 +297,7 @@
             case "ToggleAdvance":
                 // The click path passes true here, unlike Show; if the gate fails, the current tab
                 // stays as it is.
-                if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(1034, true))
+                if (!CanShowTab(WingUIType.WAdvanced, true))
                 {
                     return;
                 }
@@ -304,6 +354,13 @@
         {
             SetOperateGoods();
             operaType = 0;
+        }
+
+        // Handled after the chosen goods, which belong to the old tab, and before bHideMe, which
+        // the switch sets.
+        if (bInit && wantShowUI != WingUIType.NULL)
+        {
+            SwitchToWantTab();
         }
 
         if (bHideMe)
@@ -327,8 +384,16 @@
 
     internal static void SetGoWayInfo(GoWayInfo gwInfo)
     {
-        // The incoming number is cast to the tab type without range checks; Show applies it.
-        wantShowUI = (WingUIType)gwInfo.SpecialType;
+        WingUIType wut = (WingUIType)gwInfo.SpecialType;
+
+        // A refused request leaves an open window as it is, and the next Show on its default tab.
+        if (!CanShowTab(wut, true))
+        {
+            wantShowUI = WingUIType.NULL;
+            return;
+        }
+
+        wantShowUI = wut;
 
         if (wantShowUI == WingUIType.WSUp)
         {
